The error handler decides which exception text the client sees through two nested conditional expressions. The generic fallback text is written out twice. That rule is hard to read and easy to change inconsistently. Make it one readable decision with a single fallback, and keep the client responses exactly as they are.

Today `HandleException` chooses the client-facing text in two steps. The first ternary keeps `ex.Message` only for `ArgumentException`, `AccessViolationException`, or an exception whose exact type is `Exception`. Anything else becomes "Something Went Wrong". A second ternary, inside the anonymous object passed to `JsonConvert.SerializeObject`, compares the result with the null-reference message text and swaps in "Something Went Wrong" again. So the fallback literal appears twice, and one rule is spread across two expressions. Someone changing the generic text, or adding an exception type, has to find both places.

I want a small private static method that answers one question: what may the client see for this exception? It checks whether the exception is one of the user-facing kinds. If it is not, or if its message equals the null-reference text, it returns the generic text. Otherwise it returns `ex.Message`. Both texts move into named constants next to the fields. `HandleException` then only serializes the result, sets the content type and status, and writes the body.

I could merge both conditions into one longer ternary instead. That removes the duplicate literal but makes the expression even denser. A method with one early return states the rule plainly and leaves room for a comment. The comment inside `HandleException` describes the rule, so I move it to the new method and keep it accurate.

Behaviour must not change, including the JSON shape. The anonymous object still has `error` followed by `code = 400`, the status stays 400 and the content type stays "application/json".

Some examples:
- `new ArgumentException("Invalid id")` gives `{"error":"Invalid id","code":400}` both before and after.
- An `InvalidOperationException` gives "Something Went Wrong" both before and after.
- A plain `Exception` that carries the null-reference message passed the first check before and was caught by the second ternary. Now it takes the early return and still gives "Something Went Wrong".

A test should pin each of these cases, plus a subclass of `Exception` that is not one of the listed types, which must stay generic.

@@ -19,6 +19,8 @@
         private readonly ILogger<ExceptionHandlingMiddleware> _logger;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IConfiguration config;
+        private const string GenericErrorMessage = "Something Went Wrong";
+        private const string NullReferenceMessage = "Object reference not set to an instance of an object.";
         public int TokenDuration { get; set; }
 
         public ExceptionHandlingMiddleware(RequestDelegate requestDelegate, ILogger<ExceptionHandlingMiddleware> logger, IConfiguration _config, IHttpContextAccessor httpContextAccessor)
@@ -83,14 +85,24 @@
         }
         private static Task HandleException(HttpContext context, Exception ex)
         {
-            // The messages of the exceptions the program throws for its users go to the client as
-            // they are, but for the null-reference message; any other exception (a database or
-            // library failure) is replaced with a generic text. Code is always 400.
-            var message = ex is ArgumentException || ex is AccessViolationException || ex.GetType() == typeof(Exception) ? ex.Message : "Something Went Wrong";
-            var result = JsonConvert.SerializeObject(new { error = message == "Object reference not set to an instance of an object." ? "Something Went Wrong" : message, code = 400 });
+            // Code is always 400.
+            var result = JsonConvert.SerializeObject(new { error = GetClientMessage(ex), code = 400 });
             context.Response.ContentType = "application/json";
             context.Response.StatusCode = StatusCodes.Status400BadRequest;
             return context.Response.WriteAsync(result);
+        }
+
+        private static string GetClientMessage(Exception ex)
+        {
+            // The messages of the exceptions the program throws for its users go to the client as
+            // they are, but for the null-reference message; any other exception (a database or
+            // library failure) is replaced with a generic text.
+            var isUserFacing = ex is ArgumentException || ex is AccessViolationException || ex.GetType() == typeof(Exception);
+            if (!isUserFacing || ex.Message == NullReferenceMessage)
+            {
+                return GenericErrorMessage;
+            }
+            return ex.Message;
         }
 
 
